The rule that rejects strings containing characters matched by a pattern never notices whitespace at the start or end of a value. A pattern meant to forbid whitespace accepts " a ", so a name or code can be stored with stray spaces around it. Rule authors should be able to choose to have the value checked exactly as supplied, while existing rules keep their current results.

MustNotContainMatches runs its pattern over property.Trim(), never over the value itself. That suits rules about characters such as angle brackets, where padding is harmless, but it makes one class of rule impossible to write. With the pattern \s and the value " a ", the trimmed text is "a", matches.Count is 0 and the predicate returns true. A pattern such as \s$, written specifically to catch a trailing space, can never match at all, because the character it looks for is gone before the regex runs. The rule author gets no hint of this from the signature, which takes only the pattern.

Simply dropping the Trim call would be the shortest fix, but it would change results for rules already built on this method: forms that accept padded input today would start rejecting it. The choice therefore has to be made by the caller. I add an overload with a boolean, trimBeforeMatching, and let the existing signature delegate to it with true. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the present one would need recompiling. The predicate stays in one place, so the two forms cannot drift apart in how they count or report matches.

Inside the predicate only the text handed to the regex differs. For \s and " a ", the existing call still sees "a" and passes. With trimBeforeMatching set to false the regex sees " a ", finds two matches, and the rule fails. For [<>] and "a<b<c" both modes see the same text and find the same two matches, since there is nothing to trim. A value made up only of spaces becomes empty when trimmed and passes \s today; checked as supplied, it fails.

The untrimmed mode is not strictly harsher, and that deserves a line in the documentation. An anchored pattern such as ^< matches " <a" after trimming, because the bracket becomes the first character, but does not match the raw value, where a space comes first. Someone switching an existing rule over should know that anchors then refer to the value as supplied. The failure message also quotes whatever matched, so a whitespace match appears as a quoted space, or as a literal tab or line break. I leave that rendering alone: interior whitespace can already reach the message that way, and changing it would alter the text of current rules.

A test should pin both modes side by side: \s against " a " passes through the old signature and through the new one with true, and fails with false. A second case with \s$ and "a " shows that end-anchored patterns become usable, and ^< against " <a" records the difference in the other direction. The comment beside the trim also has to become conditional, since its statement about leading and trailing whitespace only holds when trimming is on.

@@ -40,8 +40,24 @@
         /// Defines a 'must' validator on the current rule builder, where the condition returns what characters are not allowed.
         /// Only applies to the current rule builder with the specified condition.
         /// The current validator will be fail when it matches a condition.
+        /// Leading and trailing whitespace is ignored; use the overload with trimBeforeMatching to include it.
         /// </summary>
         public static IRuleBuilderOptions<T, string> MustNotContainMatches<T>(this IRuleBuilder<T, string> ruleBuilder, Regex pattern)
+        {
+            return ruleBuilder.MustNotContainMatches(pattern, trimBeforeMatching: true);
+        }
+
+        /// <summary>
+        /// Defines a 'must' validator that fails when the pattern matches, and lets the caller choose
+        /// whether leading and trailing whitespace takes part in the matching.
+        /// </summary>
+        /// <param name="ruleBuilder">The rule builder to add the validator to.</param>
+        /// <param name="pattern">Matches the text that is not allowed.</param>
+        /// <param name="trimBeforeMatching">
+        /// True to match against the trimmed value. False to match against the value as supplied, in
+        /// which case anchors such as ^ and $ also refer to the untrimmed value.
+        /// </param>
+        public static IRuleBuilderOptions<T, string> MustNotContainMatches<T>(this IRuleBuilder<T, string> ruleBuilder, Regex pattern, bool trimBeforeMatching)
         {
             return ruleBuilder.Must((rootObject, property, context) =>
                 {
@@ -49,9 +65,10 @@
                     {
                         return true; 
                     }
-                    // Trimming first means that leading or trailing whitespace cannot produce a
-                    // match: pattern \s passes " a ".
-                    var matches = pattern.Matches(property.Trim()); 
+                    // When trimming, leading or trailing whitespace cannot produce a match: pattern
+                    // \s passes " a ". Without trimming, the same value fails.
+                    var candidate = trimBeforeMatching ? property.Trim() : property;
+                    var matches = pattern.Matches(candidate);
                     if (matches.Count == 0) { return true; }
 
                     // For pattern [<>] and value "a<b<c", the two '<' matches are quoted and then
